On the height measurement page, the level above sea field always looks usable, even when the level-above-sea option is off or no document is open. In the latter case it shows a plain 0 that reads like a real level. The field should be greyed out whenever its number does not apply, follow the checkbox immediately, and show the document's own level each time the checkbox is switched.

When the page initialises, it puts a number into numNN and does nothing else with that control. The number is the active document's LevelAboveSea, or 0.0 when there is no document. Nothing connects the field to chkNN, although chkNN decides whether the level is used at all. So the field looks equally live in three different situations: the option is on with a document, the option is off, and there is no document to take a level from. The header comment also says that UpdateDialogData moves only the checkbox, so a number typed into numNN is not stored by this page.

I want one rule for the field: it is available only when a document is open and chkNN is ticked. The value and the enabled state depend on the same question, whether there is an active document, so I put both into one small method. Initialisation calls it where it sets the value today, and a CheckedChanged handler on chkNN calls it again. Hiding the field would also work, but the layout would jump on every click, and greying out is what users expect from a dependent field. Greying out chkNN when no document is open would be wrong, because that option belongs to the measure properties and not to a document.

Order needs some care. The method runs before base.OnInitDialogPage, and the base call probably loads the checkbox from the data. If that load ticks chkNN, CheckedChanged fires and, with a document open, the field becomes available. If it leaves chkNN unticked, no event comes, but the field is already disabled from the first call. Both orders therefore end in the right state, and I do not have to rely on exactly when the base class loads the data.

Take a document at level 250 with the option off. Today numNN shows 250 and accepts typing; afterwards it shows 250 greyed out, and ticking chkNN enables it. With no document and the option on, today it shows an editable 0; afterwards the 0 is greyed out and stays so however often chkNN is clicked. If someone types 300 over the 250 and then clears chkNN, the field goes back to 250, which a user would notice. I want that, because a greyed 300 would pass for the document's level when it is not. Typing while the option is on remains possible and is still not stored; saving it to the document would be a separate decision.

A test should cover the four combinations of document open or not and option on or off, and expect numNN enabled in only one of them. It should also open the page with data where the option is already on, to pin down the load order, and check that switching chkNN restores the document's level after typing. MeasureProperties creates this page with its parameterless constructor, and that call needs no change, since the handler is attached together with the other control settings.

@@ -1,7 +1,8 @@
 /*
  * Dialog page for height-measurement settings. It binds two preview controls straight to the
  * section guide line and the height fill of MeasureProperties, and it shows the active document's
- * level above sea in numNN, or 0 with no document open. UpdateDialogData moves only the
+ * level above sea in numNN, or 0 with no document open. numNN is greyed out while the
+ * level-above-sea checkbox is off or no document is open. UpdateDialogData moves only the
  * level-above-sea checkbox between the page and the data, guarded by updatingDialogData so that it
  * is not entered again while it runs. Edits in the previews are passed on as non-visual parameter
  * changes.
@@ -37,9 +38,24 @@
 
 			prvHeightGuideLineProps.LineProperties = measureProps.SectionGuideLineProps;
 			prvFilling.FillProperties = measureProps.HeightFillProps;
-			numNN.Value = Application.ActiveDocument == null ? 0.0 : Application.ActiveDocument.FoilShell.FoilProps.LevelAboveSea;
+			ShowLevelAboveSea();
 
 			base.OnInitDialogPage(sender, e);
+		}
+
+		// Shows the level of the active document and makes the field available only while that
+		// level applies, that is with a document open and the checkbox ticked.
+		private void ShowLevelAboveSea() {
+			bool hasDocument = Application.ActiveDocument != null;
+
+			numNN.Value = hasDocument ? Application.ActiveDocument.FoilShell.FoilProps.LevelAboveSea : 0.0;
+			numNN.Enabled = hasDocument && chkNN.Checked;
+		}
+
+		private void chkNN_CheckedChanged(object sender, EventArgs e) {
+			// Also runs when the checkbox is loaded from the data, so the field follows both the
+			// user and the stored setting.
+			ShowLevelAboveSea();
 		}
 
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData) {
@@ -131,6 +147,7 @@
 			resources.ApplyResources(this.chkNN, "chkNN");
 			this.chkNN.Name = "chkNN";
 			this.chkNN.UseVisualStyleBackColor = true;
+			this.chkNN.CheckedChanged += new System.EventHandler(this.chkNN_CheckedChanged);
 			// 
 			// prvFilling
 			//
